A row from the components-for-feeder query carries only a component identity and a component shape identity. Once a row is handed to other code on its own, nothing says which feeder type or reserve type it belongs to, or where it stood in the result. In log output the rows are also hard to tell apart, because each row's text is just two identities. Each row should know its zero-based position in the result and the feeder-or-reserve-type identity of the query that produced it. The position should appear in the row's log text.

The result class converts the contract's FeederOrReserveTypeIdentity once. It then walks dc.Rows and wraps each contract row in a QueryComponentsForFeederResultRow, passing only the contract row and SessionInstance. The row constructor converts ComponentIdentity and ComponentShapeIdentity and keeps nothing else. So a row object is a pair of identities bound to a session. It has no link back to the feeder type it was queried for and no record of its position.

That is fine while the caller holds the whole result. The natural next step for a caller, though, is to pick a row, such as the component it wants to place, and pass it on. At that point the context is gone. The receiving code needs both the row and the feeder identity, and it has to get them through two separate parameters that can drift apart. The gap comes from what the row constructor accepts. It never receives anything the result knows, even though the result has already converted the feeder identity before the loop runs.

The fix is to give each row two more read-only properties, RowIndex and FeederOrReserveTypeIdentity, and to fill them from the result's loop. For the feeder identity I pass the object that the result has already converted, and I do not call GetIdentity again on the contract value. A second conversion would cost a second call for every row and could produce a distinct Identity object for the same thing. Sharing the reference keeps the row and the result consistent by construction. The property keeps the same name as the result's property, so code that reads one can read the other.

The other approach the code suggests is a back-reference from each row to its parent QueryComponentsForFeederResult. I do not want that. It creates a cycle between row and result, and it keeps the whole result and its Rows list alive for as long as any single row is held. It also exposes the parent's mutable list through every row. The index and the identity are the two facts a row actually needs, so I store those alone.

The loop keeps its foreach over dc.Rows because I do not know the collection's concrete type from these lines, and foreach is what works today. A counter starts at 0 before the loop and goes up by one after each Add. The first row therefore gets 0 and the n-th gets n-1, and each index matches the row's position in Rows as built. If a row conversion throws, the constructor throws as it does now, and the counter never matters.

The internal constructor with the signature (row, session) stays. It is internal and the result is its only caller here, but other code in the assembly might build rows the same way, and keeping it costs little. It now chains to the new four-argument constructor with -1 and null. A row built that way says plainly that it has no position and no feeder context, and does not pretend to be row 0. The call this(row, session, -1, null) is not ambiguous, because there is only one four-argument constructor. Its doc comment states both defaults.

In the new constructor I set RowIndex and FeederOrReserveTypeIdentity before the two identity conversions. The existing comment in the body is still correct: if the first conversion throws, the second is never reached and no row object exists, so storing the two plain values first has no effect that anyone can observe. The "null row throws on the first property read" remark is repeated in the new constructor's summary, because that constructor is now the one that reads the contract row.

For the row's ToString I add the index as the first entry, in the same style: a label, the value in single quotes, and a trailing comma. Take a row at position 0 whose identities format as C1 and S1. Today it yields "ComponentIdentity: 'C1',ComponentShapeIdentity: 'S1',". With the change it yields "RowIndex: '0',ComponentIdentity: 'C1',ComponentShapeIdentity: 'S1',". The next row starts with "RowIndex: '1',". Whatever way Rows.Log() joins rows, each one now begins with a clear marker, and that is where the log has lacked anything to separate the rows. A row built through the old constructor prints "RowIndex: '-1',".

I deliberately leave the feeder identity out of the row's text. The result's ToString already prints it once under the label FeederTypeIdentity before the rows. Repeating it inside every row would multiply the log output by the row count and add no information. I note this in a comment so that nobody "fixes" the omission later. The comment above the try block currently describes exactly two appends ("If the first append fails, the second is skipped"). It has to become a general statement: an append that fails skips the ones after it. The example line in the inner comment also has to show the new leading entry.

The result's ToString is untouched. Its label, its use of Rows.Log() and the order of its two entries stay exactly as they are. Only the text that each row contributes through Log changes, by gaining its leading RowIndex entry.

One edge case comes from Rows being a public, mutable List. A caller can insert, remove or reorder rows after construction. RowIndex is assigned once and is get-only, so after such changes it no longer equals the row's list position. I do not want to make Rows read-only or recompute indexes on access. The first would break callers that rely on the List type, and the second would need a back-reference I just rejected. Instead the Rows doc comment says that indexes are assigned as built and are not updated when the list is changed. The file header also has to be updated, because it currently says that each row holds "both a component identity and a component shape identity", which will no longer be the full picture.

An empty dc.Rows still yields an empty list, and the counter is never read. A null dc or dc.Rows still throws where it does now. The single caller constructs the result with the channel's answer and SessionInstance. That call keeps its signature and gets the same result object, now with richer rows.

A test should build a result from a contract with three rows and check three things. RowIndex should read 0, 1 and 2 in order. Each row's FeederOrReserveTypeIdentity should be the same reference as the result's property. A row's ToString should begin with "RowIndex: '0',". A second test should build a row through the two-argument constructor and assert -1 and null. A third can check that an empty Rows contract still produces an empty list.

@@ -2,9 +2,10 @@
  * Converts the contract result of the components-for-feeder query into session-bound proxy
  * objects. The result constructor converts the feeder-or-reserve-type identity and then wraps each
  * contract row, in order, as a row object. Each row object holds both a component identity and a
- * component shape identity. Rows receive the base class's SessionInstance, so they share the
- * result's session. ToString on both classes builds log text, and the result's output lists its
- * rows through Rows.Log().
+ * component shape identity, together with its zero-based position in the result and the result's
+ * feeder-or-reserve-type identity, so a row handed on by itself still says where it came from.
+ * Rows receive the base class's SessionInstance, so they share the result's session. ToString on
+ * both classes builds log text, and the result's output lists its rows through Rows.Log().
  */
 using Cyretix.As.Oib.Common.Utilities;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries;
@@ -23,12 +24,28 @@
     {
         #region constructor ...............................................................................................
         /// <summary>
-        /// The base class gets the session first, and then both identities are converted from the
-        /// contract row. A null row throws on the first property read.
+        /// Builds a row that does not know its position or its feeder-or-reserve-type identity.
+        /// RowIndex is -1 and FeederOrReserveTypeIdentity is null. A null row throws on the first
+        /// property read.
         /// </summary>
         internal QueryComponentsForFeederResultRow(QueryComponentsForFeederResultRowData row, Session session)
+            : this(row, session, -1, null)
+        {
+        }
+
+        /// <summary>
+        /// The base class gets the session first, and then both identities are converted from the
+        /// contract row. The row index and the feeder-or-reserve-type identity are stored as
+        /// given; the identity is not converted again, so it is the same object the result holds.
+        /// A null row throws on the first property read.
+        /// </summary>
+        internal QueryComponentsForFeederResultRow(QueryComponentsForFeederResultRowData row, Session session,
+            int rowIndex, Identity feederOrReserveTypeIdentity)
             : base(session)
         {
+            RowIndex = rowIndex;
+            FeederOrReserveTypeIdentity = feederOrReserveTypeIdentity;
+
             // The two identities are converted independently with the same flag. If the first
             // conversion throws, the second is never reached and no row object is created.
             ComponentIdentity = GetIdentity(row.ComponentIdentity, true);
@@ -45,6 +62,16 @@
         /// Sets or gets Component Shape identity.
         /// </summary>
         public Identity ComponentShapeIdentity { get; }
+        /// <summary>
+        /// Gets the zero-based position of this row in the result's Rows as built, or -1 when the
+        /// row was built without one.
+        /// </summary>
+        public int RowIndex { get; }
+        /// <summary>
+        /// Gets the feeder type or reserve type identity of the result this row belongs to, or null
+        /// when the row was built without one.
+        /// </summary>
+        public Identity FeederOrReserveTypeIdentity { get; }
         #endregion
 
         #region methods ...................................................................................................
@@ -56,12 +83,15 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // Formatting errors are caught and dropped. If the first append fails, the second is
-            // skipped and the method returns the partial text.
+            // Formatting errors are caught and dropped. If an append fails, the appends after it
+            // are skipped and the method returns the partial text.
             try
             {
-                // The two entries run together with no separator other than their trailing commas,
-                // for example ComponentIdentity: '...',ComponentShapeIdentity: '...',
+                // The entries run together with no separator other than their trailing commas,
+                // for example RowIndex: '0',ComponentIdentity: '...',ComponentShapeIdentity: '...',
+                // The feeder-or-reserve-type identity is left out here because the result's own
+                // text already prints it once for all rows.
+                sb.AppendFormatSafe("RowIndex: '{0}',", RowIndex);
                 sb.AppendFormatSafe("ComponentIdentity: '{0}',", ComponentIdentity);
                 sb.AppendFormatSafe("ComponentShapeIdentity: '{0}',", ComponentShapeIdentity);
             }
@@ -93,11 +123,13 @@
             FeederOrReserveTypeIdentity = GetIdentity(dc.FeederOrReserveTypeIdentity, true);
 
             Rows = new List<QueryComponentsForFeederResultRow>();
+            int rowIndex = 0;
             foreach (QueryComponentsForFeederResultRowData x in dc.Rows)
             {
                 // Builds one row per contract row, in order, and each row gets the base class's
-                // SessionInstance.
-                Rows.Add(new QueryComponentsForFeederResultRow(x, SessionInstance));
+                // SessionInstance, its position counted from zero and the identity converted above.
+                Rows.Add(new QueryComponentsForFeederResultRow(x, SessionInstance, rowIndex, FeederOrReserveTypeIdentity));
+                rowIndex++;
             }
         }
         #endregion
@@ -109,7 +141,9 @@
         public Identity FeederOrReserveTypeIdentity { get; }
 
         /// <summary>
-        /// Sets or gets Rows.
+        /// Sets or gets Rows. Each row's RowIndex equals its position in this list as built; the
+        /// list stays mutable, so a caller that inserts, removes or reorders rows leaves the
+        /// indexes as they were assigned.
         /// </summary>
         public List<QueryComponentsForFeederResultRow> Rows { get; }
         #endregion
